The tree combo box treats any unhandled mouse-up that reaches it as a pick from the tree. A mouse-up from the edit area, the toggle part or the popup frame can close the drop-down and overwrite the typed text with the tree's current selection, or clear the committed one. A missing tree part can even throw. Also, when the control is set to commit only last-level nodes, a plain item that is not hierarchical never commits, although the id search treats such items as leaves. Only mouse-ups on the tree should commit, and plain items should count as leaves.

The mouse-up handler is attached to the whole control in the constructor, so it runs for every unhandled mouse-up that bubbles up from anywhere inside it. Today it does not look at where the event came from. It reads the tree's SelectedItem, decides whether the drop-down stays open, and when it closes, it nulls SelectedItemTree and SelectedItemId and writes the tree's selection back into both. Text is then rewritten through the SelectedItemTree callback.

With SelectedItemTreeLast false the expression is always false, so any mouse-up closes the drop-down and commits whatever the tree happens to hold. Take a user who earlier picked a node whose ToString is "Paris", then typed "abc". If a mouse-up from the edit area or the toggle part reaches the handler unhandled, it closes the popup and sets IsSelected to true. SelectedItemTree goes to null and then back to the "Paris" node, so Text becomes "Paris" and "abc" is lost. If the tree has no selection, the same path leaves Text alone but wipes the committed SelectedItemTree and SelectedItemId. Whether a given part lets the mouse-up through depends on the template, but the handler should not rely on that.

The flag-true branch has two further problems. The expression dereferences treeView.SelectedItem before anything checks that treeView exists, so a template without PART_TreeView throws on the first mouse-up. The ternary also sends every item that is not an IHierarchicalItem to true, which keeps the drop-down open. For a plain object in the tree, the old value is true && (false || true), which is true. Such an item can never be committed. Yet findChildValue treats exactly these items as leaves.

My fix is to find out whether the event came from inside the tree. I walk up from e.OriginalSource and compare each ancestor with treeView. The original source can be a ContentElement, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent rejects those, so I use the visual parent for a Visual and the logical parent otherwise. The walk stops with false when it reaches the combo box itself, because nothing above it can be the tree. A null source or a missing treeView also stops it.

I prefer this to testing `sender` or hooking a MouseUp handler directly on the tree in OnApplyTemplate. The sender is always the combo box here, so it says nothing. Hooking the tree would mean unhooking and rehooking whenever the template is reapplied. The early return also takes the place of the old `treeView != null` test inside the if. The close branch can therefore use treeView freely, and a missing tree now leaves the drop-down as it is instead of forcing it shut.

The open/close expression becomes: SelectedItemTreeLast && (no selection, or an IHierarchicalItem with children). With the flag false nothing changes for clicks on the tree: they always close and commit. With the flag true, a node with children keeps the popup open and a childless IHierarchicalItem closes it, as before. An empty selection also keeps it open, as before, since null was not an IHierarchicalItem and so fell into the old true branch. The only difference is the plain item. For it the new value is true && (false || false), which is false, so it is committed. The comment above the expression is rewritten, because its "reduces to" wording would no longer be true. The SelectedItemTreeLast summary also promises that every unhandled mouse-up commits, so it has to say that only mouse-ups on the tree count and that plain items are leaves.

The handler is private and its signature stays the same. SelectedItemTree, SelectedItemId, IsSelected and Text follow exactly the same sequence once a tree click closes the drop-down. Callers see only two differences. Mouse-ups outside the tree no longer close the popup or touch the selection. And plain items now commit when SelectedItemTreeLast is on.

A test should raise MouseUpEvent on the control twice. Once the OriginalSource is a visual outside the tree, with a prior selection and typed text, and Text, SelectedItemTree and IsDropDownOpen must stay unchanged. Once it is a TreeViewItem inside the tree, in both SelectedItemTreeLast modes, with a plain item, a parent IHierarchicalItem and a leaf IHierarchicalItem. A Run inside an item header is worth a case of its own to cover the logical-parent step.

@@ -173,20 +173,26 @@
 
         private void OnSelectedItemChangedHandler(object sender, RoutedEventArgs e)
         {
-            // Reduces to SelectedItemTreeLast && (the tree's selection is not an IHierarchicalItem
-            // || it has children), and the tree is read only when the flag is true. With the flag
-            // false every mouse-up closes the drop-down; with it true, clicking a node with
-            // children keeps the drop-down open and clicking a childless node closes it.
+            // Only a mouse-up that starts inside the tree is a pick; mouse-ups from the edit
+            // text, the toggle part or the popup frame leave the drop-down and the selection alone.
+            if (treeView == null
+                || !IsInsideTreeView(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            // With the flag false every pick closes the drop-down. With it true an empty
+            // selection or a node with children keeps it open, and any other item closes it: an
+            // item that is not an IHierarchicalItem counts as a leaf, as in the id search.
+            IHierarchicalItem node = treeView.SelectedItem as IHierarchicalItem;
             IsDropDownOpen = SelectedItemTreeLast
-                             && (!SelectedItemTreeLast
-                                     || ((treeView.SelectedItem is IHierarchicalItem)
-                                            ? (treeView.SelectedItem as IHierarchicalItem).HasItems
-                                            : true));
+                             && (treeView.SelectedItem == null
+                                     || (node != null && node.HasItems));
 
             // On close the key flag is reset and IsSelected is raised, so the Text writes caused
             // by the property callbacks below neither run TextChangeCommand nor clear the
             // selection.
-            if (treeView != null && !IsDropDownOpen)
+            if (!IsDropDownOpen)
             {
                 IsKeyDown = false;
                 IsSelected = true;
@@ -205,6 +211,28 @@
 
                 IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Walks up from the event source until it meets the tree view (true) or this control or
+        /// the top of the tree (false). Content elements such as a Run have no visual parent, so
+        /// their logical parent is used instead.
+        /// </summary>
+        private bool IsInsideTreeView(DependencyObject source)
+        {
+            while (source != null && source != this)
+            {
+                if (source == treeView)
+                {
+                    return true;
+                }
+
+                source = (source is Visual)
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return false;
         }
 
         private void OnKeyDownEventHandler(object sender, KeyEventArgs e)
@@ -624,9 +652,10 @@
         public bool IsFindElementOnText { get; set; }
 
         /// <summary>
-        /// When true, a mouse-up commits the tree's selection and closes the drop-down only for an
-        /// IHierarchicalItem without children. When false, every unhandled mouse-up commits the
-        /// selection.
+        /// When true, a mouse-up on the tree commits its selection and closes the drop-down only
+        /// for a leaf: an IHierarchicalItem without children or an item that is not an
+        /// IHierarchicalItem. When false, every unhandled mouse-up on the tree commits the
+        /// selection; mouse-ups elsewhere in the control never do.
         /// </summary>
         public static readonly DependencyProperty SelectedItemTreeLastProperty =
                     DependencyProperty.Register("SelectedItemTreeLast",
